When a user adds a screen to a template or removes one, the viewer gives no explanation if it cannot go ahead. Clicking Add with no screen picked does nothing, and so does picking a screen whose name is not in the current capsule. With no current capsule or no template shown, or when a remove button carries no screen identifier, the click throws. In each of these cases the user should get a short warning giving the reason, and no request should be raised. Valid clicks must behave as they do now, and a viewer nobody listens to should stay silent.

The two screen handlers here turn a click into an event carrying a template Guid and a screen Guid. They only ask; the removing handler's own comment says that changing the screen list is left to whoever listens. That makes the viewer the last place that knows why a request could not be formed, because when the event is not raised, nothing further along learns that the user clicked at all.

The Add handler has two silent exits. If the button's Tag is null, which the comment ties to no screen being picked yet, it simply returns. If the name lookup ends with Guid.Empty, the final condition is false and the method falls off the end. To the user the two look identical, and both look like a dead button.

It also has two ways to throw. The lookup enumerates BoardContext.Current.CurrentCapsule.ScreenList with no check in front of it, so a null capsule gives a NullReferenceException. The final call reads this.ScreenTemplate.Guid, and ScreenTemplate is a dependency property that may well be unset, which ends the same way. An exception out of a click handler goes to the dispatcher and, unless the application handles it there, probably closes the program.

The Remove handler is only slightly different. Once there is a listener it reads this.ScreenTemplate.Guid and unboxes removeButton.Tag to Guid in the same statement. A null Tag makes that unboxing throw a NullReferenceException, and a Tag of another type makes it throw an InvalidCastException. Its comment admits that the cast relies on the binding, but nothing acts on that.

Two inputs make the Add side concrete. With Tag null, the present code reaches the bare return and nothing appears; the new code shows "Select a screen in the list before adding it to the template." and then returns. With "Lobby" picked and no such name in the capsule, guid stays Guid.Empty and today nothing is raised or said; afterwards the user reads that the screen "Lobby" was not found in the current capsule and may have been renamed or deleted.

On the Remove side, take a button whose Tag is null while a listener is attached and a template is set. Today the unboxing throws before the listener is ever called. With the new check, removeButton.Tag is Guid is false, the user is told that the screen could not be identified, and the handler returns. A Tag that does hold a Guid passes the check and reaches the same call with the same arguments as now.

I want to test each condition explicitly rather than wrap the handlers in a try block. A catch around the whole body would also swallow exceptions from the listeners of AddScreenToTemplate and DeleteScreenFromTemplate, and it would report their faults as though the viewer had failed to identify something. It would also lose the reason, which is the very thing the user needs. Exceptions from listeners therefore keep travelling as they do today.

Another option is to disable the Add button until everything is in place. That would cover the case with no selection, but not a name that has disappeared from the capsule, since that is only discovered during the lookup. It would also leave the user looking at a grey button with no reason given. A message at the moment of the click covers every case in the same way.

The order of the checks matters. A viewer without a listener does nothing useful on a click, and prompting someone to pick a screen there would be misleading, because picking one would lead nowhere. So the Add handler leaves first when AddScreenToTemplate is null, and the Remove handler keeps its checks inside the existing test for a listener. A small consequence is that an Add click with no listener and no capsule now returns quietly instead of throwing, which fits the intent.

After that, Add asks about the selection, then the template, then the capsule, and only then does it look up the name. The selection comes first because it is the thing the user can put right on the spot. Checking the capsule just before the loop means the enumeration starts only when there is something to enumerate. By the time the event is raised, the listener, the template and the Guid have all been checked, so the final call needs no condition of its own.

The comment above the lookup says that when several screens share a name, the last match wins. I leave that alone. It is a debatable choice, but the request is still formed and raised, and refusing it would stop an Add that works today. It is a question of how screens are identified, not of explaining a failure.

For the message itself I use the WPF MessageBox with an OK button and a warning icon, behind one small private method so that every case looks alike. I write System.Windows.MessageBox in full, in keeping with the way Button is qualified in the Add handler. The texts and the two captions sit together as private constants, which keeps the handlers readable and the wording easy to review side by side. If the application has its own dialog style, that one method is the only place to adapt; this still has to be checked.

The message for a missing screen takes the name through string.Format. The name is passed as an argument, so a screen name containing braces is printed as it is and cannot upset the formatting. Two existing comments also need to change, because they would otherwise go on claiming that the click does nothing without a selection and that the cast relies solely on the binding.

A test should pin down that a valid click raises each event exactly once with the template Guid and the screen Guid, and that none of the failing cases raises it. The failing cases are a null Tag on either button, a Tag that is not a Guid on the remove button, no template, no capsule, and an unknown name. Since the message box is modal, those cases are easiest to check by hand or with UI automation. It is also worth confirming that a viewer without listeners shows no message for either button.

@@ -16,6 +16,43 @@
         }
         #endregion
 
+        #region Private Constants
+        /// <summary>
+        /// Caption of the warnings shown when a screen cannot be added
+        /// </summary>
+        private const string AddScreenCaption = "Add Screen";
+
+        /// <summary>
+        /// Caption of the warnings shown when a screen cannot be removed
+        /// </summary>
+        private const string RemoveScreenCaption = "Remove Screen";
+
+        /// <summary>
+        /// Warning for an add request without a selected screen
+        /// </summary>
+        private const string NoScreenSelectedMessage = "Select a screen in the list before adding it to the template.";
+
+        /// <summary>
+        /// Warning for a request made while no template is shown
+        /// </summary>
+        private const string NoTemplateMessage = "No screen template is selected, so its screens cannot be changed.";
+
+        /// <summary>
+        /// Warning for an add request made without a current capsule
+        /// </summary>
+        private const string NoCapsuleMessage = "There is no current capsule, so the screen cannot be added to the template.";
+
+        /// <summary>
+        /// Warning for a selected screen name the capsule does not hold ({0} is the name)
+        /// </summary>
+        private const string ScreenNotFoundMessage = "The screen \"{0}\" was not found in the current capsule. It may have been renamed or deleted.";
+
+        /// <summary>
+        /// Warning for a remove button that does not carry a screen Guid
+        /// </summary>
+        private const string ScreenNotIdentifiedMessage = "The screen could not be identified, so it was not removed from the template.";
+        #endregion
+
         #region Public Events
         /// <summary>
         /// Add screen to template handler
@@ -101,11 +138,22 @@
         /// <param name="e">Event arguments</param>
         private void ScreenTemplateRemove_Click(object sender, ActiproSoftware.Windows.Controls.Ribbon.Controls.ExecuteRoutedEventArgs e)
         {
-            // Tag holds the screen Guid bound in the item template, so the cast relies on that
-            // binding.
+            // Tag holds the screen Guid bound in the item template; it is checked before the cast
+            // in case the binding did not supply one.
             DeleteButton removeButton = (DeleteButton)sender;
             if (DeleteScreenFromTemplate != null)
             {
+                if (this.ScreenTemplate == null)
+                {
+                    ShowScreenWarning(RemoveScreenCaption, NoTemplateMessage);
+                    return;
+                }
+                if (!(removeButton.Tag is Guid))
+                {
+                    ShowScreenWarning(RemoveScreenCaption, ScreenNotIdentifiedMessage);
+                    return;
+                }
+
                 // The control only raises the request; removing the screen from ScreenList is left
                 // to the handler.
                 DeleteScreenFromTemplate(this.ScreenTemplate.Guid, (Guid)removeButton.Tag);
@@ -119,8 +167,15 @@
         /// <param name="e">Event arguments</param>
         private void ScreenTemplateAdd_Click(object sender, RoutedEventArgs e)
         {
+            // Without a listener no screen can be added, so asking the user to pick one would
+            // only mislead.
+            if (AddScreenToTemplate == null)
+            {
+                return;
+            }
+
             // The Add button's Tag is bound to the combo selection, so it is null until a screen
-            // is picked and the click then does nothing.
+            // is picked and the user is then asked to pick one.
             string item = null;
             Guid guid = Guid.Empty;
             if (((System.Windows.Controls.Button)sender).Tag != null)
@@ -129,8 +184,22 @@
             }
             else
             {
-                return;
-            }
+                ShowScreenWarning(AddScreenCaption, NoScreenSelectedMessage);
+                return;
+            }
+
+            // Both the template and the capsule are needed to form the request.
+            if (this.ScreenTemplate == null)
+            {
+                ShowScreenWarning(AddScreenCaption, NoTemplateMessage);
+                return;
+            }
+            if (BoardContext.Current.CurrentCapsule == null)
+            {
+                ShowScreenWarning(AddScreenCaption, NoCapsuleMessage);
+                return;
+            }
+
             // Looks the selected name up in the capsule screen list to get its Guid; if several
             // screens share the name, the last match wins.
             foreach (System.Collections.DictionaryEntry entry in BoardContext.Current.CurrentCapsule.ScreenList)
@@ -141,11 +210,15 @@
                 }
             }
 
-            // A name not found in the capsule leaves Guid.Empty, and nothing is raised.
-            if ((guid != Guid.Empty) && (AddScreenToTemplate != null))
-            {
-                AddScreenToTemplate(this.ScreenTemplate.Guid, guid);
-            }
+            // A name not found in the capsule leaves Guid.Empty; the user is told which screen is
+            // missing and nothing is raised.
+            if (guid == Guid.Empty)
+            {
+                ShowScreenWarning(AddScreenCaption, string.Format(ScreenNotFoundMessage, item));
+                return;
+            }
+
+            AddScreenToTemplate(this.ScreenTemplate.Guid, guid);
         }
         #region Template Event Handlers
         /// <summary>
@@ -173,6 +246,18 @@
             }
         }
         #endregion
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells the user why a screen could not be added or removed
+        /// </summary>
+        /// <param name="caption">Caption naming the requested action</param>
+        /// <param name="message">Reason the action was not carried out</param>
+        private static void ShowScreenWarning(string caption, string message)
+        {
+            System.Windows.MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
         #endregion
     }
 }
